The 7-day sign-in panel shows its day-7 reward, the Duke, by its model, and the comment says the model plays its clips. But when the prefab has no Animation, or has one without any clips, the layout only attaches an empty Animation, so the model stands frozen. The day-7 hero should always move a little. If its model brings clips, they should be used untouched. If it brings none, it should loop a short, gentle idle of its own, so the panel never shows a frozen hero.

Right now the sign-in layout loads the prefab at "Hero/Duke" and gives it an Animation component when it has none. That is all it does for the day-7 hero. A freshly added Animation has no clips and no default clip, so when the model is shown, probably as an instance of this asset under the 7-day panel, nothing plays. The same happens when the prefab already has an Animation that carries no clips: the null check passes and the component stays empty. The comment above the block says the model "plays its clips", but in both of these cases there is nothing for it to play.

What I want is a fallback, and only a fallback. A model that brings its own clips must keep exactly what it has. So the test is not whether an Animation exists but whether it holds any clip, which is what GetClipCount() tells me. I keep the component in a local, heroAnimation, so the existing add-if-missing step and the new check work on the same object. When the count is zero, I add one generated clip under a fixed name, make it the component's default clip, and keep playAutomatically on. That way it starts by itself when an instance is enabled, whatever name the panel's controller might ask for. Which names the controller plays, if any, is something I would still check. Setting the default clip covers the case where it plays nothing by name.

For the clip I use the legacy animation API, because the hero uses the legacy Animation component. A legacy clip built at runtime has to be marked legacy before SetCurve is called, so a small helper, SignInHeroIdle, builds the clip in a fixed order: name, legacy, loop wrap mode, then one curve on "localPosition.y". The curve rises from 0 to a small height at the half period and falls back to 0 at the full period. It loops, so the model bobs gently. I considered a spin on a rotation curve. Legacy runtime clips cannot easily drive Euler angles, and a quaternion spin would need four curves. A single position channel is simpler and reads as "alive" just as well. The period, the height and the clip name are constants in the class with SignIn-specific names, because GameScene is a partial class spread over several files, and bare names like "IdleClip" could collide with another part.

Here is an example. Take a Duke prefab with no Animation. Under the present lines it gets an empty Animation: GetClipCount() is 0, clip is null, and the model never moves. Under the new lines it gets an Animation holding one clip named "idle". Over 2 seconds that clip moves the local y from 0 to 0.05 at 1 second and back to 0 at 2 seconds, then repeats. That clip is the default, so an enabled instance starts bobbing by itself. Now take a prefab whose Animation already carries, say, a walk and an attack clip. GetClipCount() is 2, so the new branch is skipped and the model behaves exactly as before.

There is one edge case to name. The curve sets the root's local y outright rather than offsetting it. A model whose root sits at a non-zero local height would be pulled to between 0 and 0.05 while the fallback plays. That only affects models that bring no clips at all, and for a display model under a UI slot a zero local height is the usual case. Another point is that the change works on the loaded asset, as the existing AddComponent call already does. Instances made from the asset afterwards probably carry the added clip along with the component. Because the clip is only added when the count is zero, a second layout pass finds one clip and adds nothing more.

The comments need to stay true as well. The class summary lists the day-7 hero's model among the parts it lays out, so it now mentions the fallback idle clip. The comment in the hero block now says what happens to a model without clips. No other panel in this layout changes: the 30-day table, the month cards, the loading logo and the chat bar stay as they are.

A test should pin down three things. First, after the scene loads, the Duke asset's Animation has at least one clip and a non-null default clip. Second, when the prefab brings no clips, the default clip is named "idle", is legacy, and loops. Third, for a prefab that already brings clips, the clip count and the default clip stay what the prefab defines.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The sign-in panels' parts: the 7-day slots and the day-7 hero's model, the 30-day calendar's
-/// row template in its table, the month-card rows, and the chat bar with its list, input and
-/// channel toggle.
+/// The sign-in panels' parts: the 7-day slots and the day-7 hero's model (with an idle clip to
+/// fall back on when the model brings none), the 30-day calendar's row template in its table,
+/// the month-card rows, and the chat bar with its list, input and channel toggle.
 /// </summary>
 public static partial class GameScene
 {
+    /// <summary>The name the day-7 hero's fallback idle clip plays under.</summary>
+    const string SignInHeroIdleClip = "idle";
+
+    /// <summary>The length of one bob of that clip, in seconds, and how high it lifts the model.</summary>
+    const float SignInHeroIdleSeconds = 2f;
+    const float SignInHeroIdleHeight = 0.05f;
+
     static partial void LayoutSignIn(GameObject panelRoot)
     {
         // 7-day: one slot a day; the countdown sits in its own box, which hides once all are claimed.
@@ -18,11 +25,19 @@
         }
         sign7.TimeCountDown = Child(Child(sign7.gameObject, "Time"), "TimeCountDown").AddComponent<UILabel>();
         // The day-7 reward (GetContinuousSignInReward(7), the Duke) is shown by its model, which
-        // plays its clips.
+        // plays its clips; a model that brings none loops a short idle bob instead of standing still.
         GameObject hero = Resources.Load<GameObject>("Hero/Duke");
-        if (hero.GetComponent<Animation>() == null)
+        Animation heroAnimation = hero.GetComponent<Animation>();
+        if (heroAnimation == null)
         {
-            hero.AddComponent<Animation>();
+            heroAnimation = hero.AddComponent<Animation>();
+        }
+        if (heroAnimation.GetClipCount() == 0)
+        {
+            AnimationClip idle = SignInHeroIdle();
+            heroAnimation.AddClip(idle, SignInHeroIdleClip);
+            heroAnimation.clip = idle;
+            heroAnimation.playAutomatically = true;
         }
 
         // 30-day: the row template stays hidden in the table its copies fill.
@@ -62,4 +77,22 @@
         chat.ButtonSend = Child(bar, "ButtonSend").AddComponent<UIButton>();
         chat.ToggleGuild = Child(bar, "ToggleGuild").AddComponent<UIToggle>();
     }
+
+    /// <summary>
+    /// A looping legacy clip that lifts the model by SignInHeroIdleHeight and sets it back down once
+    /// every SignInHeroIdleSeconds, for a day-7 hero whose model brings no clip of its own.
+    /// </summary>
+    static AnimationClip SignInHeroIdle()
+    {
+        AnimationClip clip = new AnimationClip();
+        clip.name = SignInHeroIdleClip;
+        clip.legacy = true;
+        clip.wrapMode = WrapMode.Loop;
+        AnimationCurve bob = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(SignInHeroIdleSeconds / 2f, SignInHeroIdleHeight),
+            new Keyframe(SignInHeroIdleSeconds, 0f));
+        clip.SetCurve("", typeof(Transform), "localPosition.y", bob);
+        return clip;
+    }
 }
